The counts that GetReferenceList reports to telemetry are misleading. The removed count goes up for every module the service lists, a module whose signature changed is counted as added, and the replaced count only reflects repeated listings. The kept, added, replaced and removed counts should describe how the new list differs from the cached one, counting each module once. Cache contents and the returned list must not change.

The counters do not measure what their names say. CountRemoveItems goes up whenever newReferences.Remove finds nothing, and since that dictionary starts empty, this happens on the first occurrence of every listed module. CountReplaceItems goes up only when the service lists a module twice. CountAddItems goes up in the else branch, which covers both new and changed modules. Nothing looks at cached modules that the service has stopped listing, so a real removal never shows up in the figures.

Suppose the cache holds A with h1, B with h2 and D with h5, and the service returns A with h1, B with h3 and a new C. The present lines give one kept, two added, none replaced and three removed. The right answer is one each: A kept, C added, B replaced, D removed. An even plainer case is a list identical to a three-module cache, which today gives three kept and three removed. It should give three kept and zero for everything else.

I could patch the counters inside the loop, but a repeated module would still be counted once per occurrence, and removals can only be known once the whole list has been read. So I compare the finished newReferences with the old cache after the loop, just before the field is swapped, because afterwards the old contents can no longer be reached through it. A key missing from the cache is added, an equal hash is kept, a different hash is replaced, and cached keys absent from newReferences are removed. This costs a second pass over both dictionaries, so I run it only when shouldAttachExtraTelemetry is true.

With the counting gone, the loop only has to store each item, and an indexer assignment keeps the rule that the later of two duplicates wins. If A is cached with h1 and listed twice with h1, today's figures are two kept, one replaced and one removed; they become one kept. The number of repeated listings is therefore no longer reported, which I accept because it was never what a replaced count suggests. The copying of SignatureBinary and the setting of isDirty stay per item as they are. A list that only loses modules still sets no dirty flag in this code; that concerns saving, not diagnostics, so I leave it alone. When the reference cache is disabled in settings, the manager creates a new cache on each request, so the old contents are probably empty there and every module counts as added.

Anyone comparing these figures over time will see a jump, mostly in the removed count, so the summary should state what the counts mean. A test should pin the mixed case above with all four values, the identical list, and a duplicate whose second item carries a different hash, which must count as one replaced module. It should also check that the returned items and their binaries are the same with and without a telemetry object.

@@ -112,7 +112,9 @@
         /// Replaces the whole cache with the service's current list and returns that list. Example:
         /// the cache holds A (hash h1, with binary) and B, and the service returns A with h1 plus
         /// C. A gets its cached binary back and counts as kept. C counts as added and marks the
-        /// cache dirty. B disappears, because only listed modules go into the new dictionary.
+        /// cache dirty. B disappears, because only listed modules go into the new dictionary, and
+        /// counts as removed. Had A come back with another hash, it would count as replaced. The
+        /// counts are reported through extraTelemetry and cover each module once.
         /// </summary>
         public List<ReferenceInfo> GetReferenceList(API.IReferencesService service,
                                                     ObjectKey eSpaceKey,
@@ -171,24 +173,33 @@
                         && r.SignatureHash == cachedReference.SignatureHash)
                     {
                         r.SignatureBinary = cachedReference.SignatureBinary;
-                        CountKeepItems++;
                     }
                     else
                     {
                         // A new or changed module means the saved file no longer matches the
                         // contents.
                         isDirty = true;
-                        CountAddItems++;
-                    }
-
-                    // newReferences starts empty, so Remove only succeeds when the service lists
-                    // the same module twice. The later item then replaces the earlier one and
-                    // counts as a replace, while each first occurrence counts under RemoveCount.
-                    if (newReferences.Remove((referenceCacheKey)))
-                    { CountReplaceItems++; }
-                    else
-                    { CountRemoveItems++; }
-                    newReferences.Add(referenceCacheKey, r);
+                    }
+
+                    // When the service lists the same module twice, the later item wins.
+                    newReferences[referenceCacheKey] = r;
+                }
+
+                if (shouldAttachExtraTelemetry)
+                {
+                    // Compares the finished dictionary with the old one, which is still in the
+                    // field here, so that a module listed twice is counted only once.
+                    foreach (var entry in newReferences)
+                    {
+                        if (!cache.TryGetValue(entry.Key, out ReferenceInfo previousReference))
+                        { CountAddItems++; }
+                        else if (entry.Value.SignatureHash == previousReference.SignatureHash)
+                        { CountKeepItems++; }
+                        else
+                        { CountReplaceItems++; }
+                    }
+
+                    CountRemoveItems = cache.Keys.Count(cachedKey => !newReferences.ContainsKey(cachedKey));
                 }
 
                 // Swapping the field drops every module that the service no longer lists.
